When a rewarded ad fails to load, subscribers are told straight away, even if the failure is a passing one and a second try would succeed. Every caller that wants another try has to build and count it alone. Let callers set how many times a failed load is repeated before the failure is announced. The load failure event should then fire once, after the last allowed attempt, while each failed attempt is still reported to analytics under its own request id. Retries start immediately. Without the setting, behaviour stays as it is today.

Today the load failure handler does three things in a row: it clears the in-progress flag on the record and logs the error, it raises LoadFailed, and it sends a failure report through ReportScoreEvent. Nothing in it tries again. One short network drop therefore looks the same to a subscriber as an ad slot that has nothing to offer. The class does hold a retryCount field, but the failure path neither reads it nor raises it, so it has no influence on what happens after a failure.

I want an opt-in limit, exposed as a MaxLoadRetries property beside Cooldown and written in the same style, with a private backing field. An int field starts at zero, and zero has to mean no retries, because existing subscribers probably run their own reload from LoadFailed. If I chose a friendlier default such as two, those callers would suddenly see fewer events and more requests. A negative value needs no guard of its own: the comparison retryCount < maxLoadRetries is false for it at a count of zero, so it acts like zero.

The alternative is to raise LoadFailed on every attempt and retry as well. That would be harmful for a subscriber that reloads from the event, because its load and the internal one would both start for a single failure. Holding the event back until the attempts are used up gives it a clear meaning: the controller has given up. Analytics is a different matter. Each attempt is a real request, so ReportScoreEvent stays unconditional and runs once per failure.

Order matters in two places. The decision to retry has to be taken before LoadFailed is raised, and kept in a local. A subscriber may call ReloadAfterDelay from inside the event, and that will now set the count back to zero; testing the count again afterwards would then find room for a retry and start a second load on top of the subscriber's. The retry itself has to come after the report, because the report reads this.requestId and a new load probably replaces that id. Starting the load first would file the failure under the wrong request.

The retry cannot simply call ReloadAfterDelay, since that public method is where the count should start afresh. If the internal path went through it, the count would return to zero on each round and a dead slot would be requested for ever. So I split it: ReloadAfterDelay zeroes the count and hands over to a private StartLoad, which takes the existing body as it stands. The name and signature of the public method do not change, and a caller who reloads after a final failure gets the full number of retries again.

Take MaxLoadRetries at 2 with every attempt failing. Under the present lines the first failure raises LoadFailed and sends one report, and that is the end of it. Under the new ones the first failure sees 0 < 2, reports and starts again with the count at 1; the second sees 1 < 2 and does the same, leaving 2; the third sees 2 < 2, which is false, so LoadFailed fires once and the third report goes out. With the property left at 0, the first failure sees 0 < 0, and the event and the report follow in the same order as now.

Retries run back to back, with no pause between them. A pause would need a timer and a guarantee about which thread the ad object is used on, and I have no ground for either here, so the property comment states that they are immediate. If the SDK ever reports a failure synchronously from within the load call, the calls nest, but only as deep as the limit allows. Whether the SDK is content to have a load started from inside its own failure callback still has to be checked on a device.

A test should pin down the default case of one event and one report, the case of limit 2 with three reports and a single event, and a failure followed by success, where LoadFailed never fires. It should also cover a subscriber that calls ReloadAfterDelay from LoadFailed, checking that exactly one new load starts, and that each failure report carries the id of the attempt that failed.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Raised from the matching SDK handlers, each through a null-conditional invoke, so unset
-        /// fields are skipped.
+        /// fields are skipped. LoadFailed is the exception in timing: it waits until the attempts
+        /// allowed by MaxLoadRetries are used up.
         /// </summary>
         public Action Loaded, LoadFailed, Showed, ShowFailed, Dismissed, Clicked, Rewarded;
         static readonly string AdNetwork = LocalizedStrings.Messages.NetworkName();
@@ -42,6 +43,17 @@
         private string placement;
         private string requestId;
         private float cooldown;
+        private int maxLoadRetries;
+
+        /// <summary>
+        /// How many times a failed load is started again, immediately and under a new request id,
+        /// before LoadFailed is raised. Zero, the default, raises LoadFailed on the first failure.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get { return this.maxLoadRetries; }
+            set { this.maxLoadRetries = value; }
+        }
 
         public float Cooldown
         {
@@ -87,8 +99,21 @@
         {
             this.record.IsEnabled = false;
             AdLogger.Log(string.Format(LocalizedStrings.Messages.LoadFailedFormat(), this.GetLabel(), this.record.Suffix, code, message));
-            this.LoadFailed?.Invoke();
+            // Decided before LoadFailed is raised, because a subscriber may call ReloadAfterDelay,
+            // which sets the retry count back to zero.
+            bool retry = this.retryCount < this.maxLoadRetries;
+            if (!retry)
+            {
+                this.LoadFailed?.Invoke();
+            }
             EventReporter.ReportScoreEvent(this.record.Note, this.placement, this.requestId, AdNetwork, this.record.Amount.ToString(CultureInfo.InvariantCulture), string.Format(LocalizedStrings.Messages.ErrorFormat(), code, message), this.adConfig.SlotId, this.record.Alias, this.record.Remark, this.record.Ratio.ToString(CultureInfo.InvariantCulture));
+            if (retry)
+            {
+                // Starts only after the report, so the failed attempt is reported under its own
+                // request id.
+                this.retryCount++;
+                this.StartLoad();
+            }
         }
         private void OnUserEarnedReward()
         {
@@ -190,6 +215,16 @@
         }
         public void ReloadAfterDelay()
         {
+            // A load asked for from outside gets the full number of retries.
+            this.retryCount = 0;
+            this.StartLoad();
+        }
+        /// <summary>
+        /// Runs a single load attempt and leaves the retry count alone, so that a retry after a
+        /// failure can use it too.
+        /// </summary>
+        private void StartLoad()
+        {
             if (this.rewardedAd != null)
             {
                 // Destroys any previous ad before loading again on the same object.
